The rule that decides whether a user is responsible for a ratification process is written out separately in every query that lists such processes: in progress, signed, and awaiting the responsible person. The copies already differ in term order, and one has a null check the others lack, so a change to the rule can easily miss a list and leave them disagreeing. State the rule once and have all six responsible-side queries rely on it. Each list must return the same processes as today, with the same caps, ordering, loaded data, logging and null on failure.

Six queries here answer the same question: for which processes is this user responsible. Each awaits `GetForSubUsersList` with `SubstitutionTypes.Execution`, builds `orgsubst` from `OrgUnitUser`, and then spells out the same two-branch condition. If a process has no entries in `RatProcessXtResponsiblelist`, its `ResponsibleUnitId` must be among the units in `orgsubst`. Otherwise some entry's `ResponsibleUid` must be in `subst` or in `orgsubst`. Everything else in those filters (archive flag, date window, status, step flags) is specific to the list in question.

The copies are equivalent today, but they no longer look it. The three in-progress overloads put the empty-list branch first, while the signed query and the capped `GetRatProcViewIsResponsible` put the `Any` branch first. The uncapped `GetRatProcViewIsResponsible` also has `x.ResponsibleUid.HasValue &&` in front of the `subst` test. A reader has to work out whether each difference is meant, and anyone changing the rule has to find six places and translate the change into several spellings.

That `HasValue` shows how the drift misleads. Because `&&` binds tighter than `||`, the guard covers only `subst.Contains` and leaves `orgsubst.Contains(x.ResponsibleUid.Value)` unguarded. It looks like protection for the whole entry and is not. In translated SQL, `.Value` just reads the column, and a null matches no user id in the list, so the guard does not change which rows come back. The other five copies manage without it, and I take their form as the shared one.

I want one private method, `GetRatProcResponsibleQuery`, that takes the user and the cancellation token and returns an `IQueryable<RatProcView>` already narrowed to the responsible match. Each public query then adds its own conditions on top. It has to be asynchronous because the substitution list is awaited, but the only thing it waits for is that list. The process query itself is still deferred when it is handed back.

The other obvious shape is a helper that receives `subst` and `orgsubst` and returns a predicate expression. That would leave the lookup and the unit subquery repeated in every caller, and it would let a caller pass the wrong substitution type. The type is part of what responsible means here, since all six ask for `Execution`, so the lookup belongs with the condition. A single method with optional dates, status and step switches would go too far the other way: the lists differ in real ways, and a bundle of nullable parameters would hide that.

Composition is safe for EF Core. Successive `Where` calls are joined with AND, so splitting one condition into two keeps the same set of rows. `orgsubst` stays an `IQueryable` captured by the lambda, just as it is now, so it still becomes a subquery inside the main statement and not a separate round trip. The order of predicates in the generated SQL probably changes for some lists, which has no bearing on which rows qualify.

`Include` needs a moment's thought, because the signed query and both `GetRatProcViewIsResponsible` overloads load the responsible list and the in-progress overloads do not. I keep `Include` in those three callers and out of the shared method. Otherwise the in-progress lists would start fetching related rows nobody asked for. Calling `Include` after a `Where` is fine as long as the query still yields the entity itself, and it does.

Take a user whose `subst` is {A} and whose `orgsubst` yields {U}. A process with no entries and `ResponsibleUnitId` U, not archived and with `StateOperTask` equal to 1, passes the present in-progress filter with `isArchive` 0 through the empty-list branch. Under the new arrangement the shared query keeps it through that same branch, and the caller's archive and step conditions then accept it. It is returned in both cases.

Now give that process one entry with `ResponsibleUid` B, where B is neither A nor U. Today the count is 1, so the unit fallback is off, and the `Any` test finds no match, so the process is left out even though its unit is U. The shared condition rejects it for the same reasons. If the single entry has a null `ResponsibleUid`, the count is still 1 and the null matches nothing, so it is left out by the present guarded and unguarded forms alike, and by the new one.

Error handling decides where the shared method is called. Each public query promises to log the exception and return null, with its own message. So the shared method is awaited inside each caller's `try`, and it does not catch anything itself. If it caught and returned null, a failed substitution lookup would turn into a null reference one line later, and the log would show the wrong exception. Cancellation during the lookup likewise keeps ending in the caller's `catch`.

Some oddities I leave exactly as they are. `GetRatProcOutsourceInProgressViewSigned` takes `isArchive` but always filters on `IsArchive == 0`, and `stepState` takes no part in the in-progress filters. Honouring either would alter what callers receive, which is a separate decision. The dated overload keeps its inclusive `begin` and `end` comparison on `DateAdd`, and the caps stay in the callers after all filtering.

The D variants stay outside this. The file's header says they match the author or the responsible unit, which is a different rule, and folding both into one method would need a switch that blurs the distinction I am trying to make clear. The header also says every method logs and returns null. That stops being true once a private method lets exceptions through, so the sentence has to speak of public methods and say where the responsible match lives.

Comments move along with the logic. The explanations of the one-time substitution snapshot, the deferred subquery and the empty-list fallback belong beside the shared condition, and so does the Russian remark that signed processes have no responsible entries, because it explains why the fallback exists. What remains in each caller is a description of its own conditions. Signatures do not move, so `RatificationService`, which is constructed with this repository, needs nothing new.

Tests should fix the rule across the lists and not in one of them. `RatificationTests` already runs repository calls through a scoped factory, so that is the natural home. I would cover a process with no entries in the user's unit, one whose entry names the user, one whose entry names the unit, one whose entry names someone else although the unit matches, and one with a null entry. Running them through an in-progress, the signed and an `IsResponsible` query, with status and step data to suit each, would pin the agreement. One more case should make the substitution lookup fail and expect null from a public query.

@@ -5,8 +5,9 @@
  * to userUid (Execution or Prepare type). They then build a deferred subquery of the org units
  * those users belong to, so both feed one EF Core statement. Responsible-style queries match the
  * process's responsible list and fall back to the responsible unit when that list is empty. The D
- * variants match the author or the responsible unit instead. Every method logs any exception and
- * returns null.
+ * variants match the author or the responsible unit instead. The responsible match itself lives in
+ * one private helper shared by all responsible-style queries. Every public method logs any
+ * exception and returns null; the helper lets exceptions through to the calling method.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -41,6 +42,32 @@
     public partial class RatificationRepository
     {
         /// <summary>
+        /// Общая основа запросов, в которых текущий пользователь является Ответственным за текущий этап
+        /// </summary>
+        private async Task<IQueryable<RatProcView>> GetRatProcResponsibleQuery(Guid userUid, CancellationToken ct)
+        {
+            // Exceptions are not caught here. Callers await this method inside their own try, so a
+            // failed lookup is logged with the message of the list that was requested.
+
+            // The Execution-type substitution list is awaited once and embedded in the query as a
+            // set of values. Changes to substitutions after this call are not seen by the query.
+            var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
+            // Nothing executes here. Because orgsubst stays an IQueryable, EF Core inlines it as a
+            // subquery wherever Contains uses it below, yielding the units whose members appear in
+            // subst.
+            var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
+
+            // With no responsible-list entries, a row qualifies when its ResponsibleUnitId is among
+            // the orgsubst units. Otherwise it qualifies when any entry's ResponsibleUid is in
+            // subst or in orgsubst, so an entry may hold either a user id or a unit id. An entry
+            // with a null ResponsibleUid matches nobody, but still switches the unit fallback off.
+            return _sphereContext.RatProcView.AsNoTracking()
+                .Where(r =>
+                    (r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) || // В подписанных процессах нет ответственных
+                    r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value)));
+        }
+
+        /// <summary>
         /// Получить список процессов для проекта (без проверки подстановок и без ограничения State.Id)
         /// </summary>
         public async Task<IEnumerable<RatProcView>> GetRatProcOutsourceInProgressView(Guid userUid, int? isArchive, CancellationToken ct)
@@ -90,24 +117,12 @@
         {
             try
             {
-                // The Execution-type substitution list is awaited once and embedded in the query
-                // as a set of values. Changes to substitutions after this call are not seen by
-                // this query.
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                // Nothing executes here. Because orgsubst stays an IQueryable, EF Core inlines it
-                // as a subquery wherever Contains uses it below, yielding the units whose members
-                // appear in subst.
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
-
-                // With no responsible-list entries, a row qualifies when its ResponsibleUnitId is
-                // among the orgsubst units. Otherwise it qualifies when any entry's ResponsibleUid
-                // is in subst or in orgsubst, so an entry may hold either a user id or a unit id.
-                // If subst is empty, both branches fail and the result is empty.
-                var query = _sphereContext.RatProcView.AsNoTracking()
-                    .Where(r =>
-                        (!isArchive.HasValue || (r.IsArchive == isArchive)) &&
-                        ((r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) ||
-                        r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))) &&
+                // The shared responsible match is narrowed here by the archive flag and the step's
+                // StateOperTask. The process query itself has not run yet.
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
+                var query = responsible
+                    .Where(r =>
+                        (!isArchive.HasValue || (r.IsArchive == isArchive)) &&
                         r.ProcessStep.RatProcessStepView.StateOperTask == 1);
 
                 // The task is stored and awaited below, still inside the try.
@@ -136,19 +151,12 @@
         {
             try
             {
-                // This is the same substitution lookup and unit subquery as the overload above;
-                // only the loading of results differs.
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
-
                 // The filter is identical to the previous overload, but rows are loaded directly
                 // instead of through TryLazyLoad.
-                var query = _sphereContext.RatProcView.AsNoTracking()
-
-                    .Where(r =>
-                        (!isArchive.HasValue || (r.IsArchive == isArchive)) &&
-                        ((r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) ||
-                        r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))) &&
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
+                var query = responsible
+                    .Where(r =>
+                        (!isArchive.HasValue || (r.IsArchive == isArchive)) &&
                         r.ProcessStep.RatProcessStepView.StateOperTask == 1);
 
                 // searchLimit works as a row cap. With 20, the 20 newest rows by DateAdd come
@@ -180,20 +188,14 @@
         {
             try
             {
-                // Execution-type substitutes for userUid, used for the same responsible matching
-                // as the overloads above.
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
 
                 // Include loads each process's responsible list into the returned entities.
                 // Archived rows are excluded outright through IsArchive == 0. There is no
                 // StateOperTask condition here, so only the status filter narrows the step side.
-                var query = _sphereContext.RatProcView.AsNoTracking()
+                var query = responsible
                     .Include(s => s.RatProcessXtResponsiblelist)
-                    .Where(r =>
-                        r.IsArchive == 0 &&
-                        ((r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))) ||
-                         (r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)))) // В подписанных процессах нет ответственных
+                    .Where(r => r.IsArchive == 0)
                     .Where(r => r.StatusId == 5) // Только для подписанных процессов
                     .OrderByDescending(r => r.DateAdd);
                 // The ordering is already part of the query, so the array arrives newest first
@@ -218,19 +220,15 @@
         {
             try
             {
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                // The org-unit subquery stays deferred and runs inside the main statement.
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
-
-                // Responsible matching is the same as above, plus an inclusive DateAdd window.
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
+
+                // The shared responsible match is combined with an inclusive DateAdd window.
                 // Because end is compared as a full timestamp, an end at midnight drops rows added
                 // later that same day.
-                var query = _sphereContext.RatProcView.AsNoTracking()
+                var query = responsible
                     .Where(r =>
                         (!isArchive.HasValue || (r.IsArchive == isArchive)) &&
                         (r.DateAdd >= begin && r.DateAdd <= end) &&
-                        ((r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) ||
-                        r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))) &&
                         r.ProcessStep.RatProcessStepView.StateOperTask == 1);
 
 
@@ -594,24 +592,16 @@
         {
             try
             {
-                // Execution-type substitutes, matching the responsible logic of the earlier
-                // queries.
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
-
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
 
                 // This uses the same step-order comparison as the coordination queries, but
                 // requires StateAddEl and StateAddProc both to be 0. A row returned here therefore
                 // cannot pass the step-flag test of GetRatProcViewIsCoordination. Archived rows
                 // are excluded and the responsible list is loaded with Include.
-                var query = _sphereContext.RatProcView.AsNoTracking()
+                var query = responsible
                     .Include(s => s.RatProcessXtResponsiblelist)
                         .Where(r =>
                                 r.IsArchive == 0 &&
-                                (
-                                (r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) ||
-                                r.RatProcessXtResponsiblelist.Any(x => x.ResponsibleUid.HasValue && subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))
-                                ) &&
                                 (r.ProcessStep.OrderId < r.RatProcessObject.WorkflowStateProcessObject.OrderId) &&
                                 (r.ProcessStep.RatProcessStepView.StateAddEl == 0 &&
                                 r.ProcessStep.RatProcessStepView.StateAddProc == 0));
@@ -635,21 +625,15 @@
         {
             try
             {
-                // Execution-type substitutes, the same lookup as the uncapped overload above.
-                var subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Execution, ct);
-                var orgsubst = _sphereContext.OrgUnitUser.AsNoTracking().Where(o => subst.Contains(o.UserUid.Value)).Select(o => o.UnitUid);
-
-                // Responsible matching, the archive exclusion and the step tests follow the
-                // overload above. Include still loads each process's full responsible list, even
-                // when the cap below trims the set of processes.
-                var query = _sphereContext.RatProcView.AsNoTracking()
-                    .Include(s=>s.RatProcessXtResponsiblelist)
+                var responsible = await GetRatProcResponsibleQuery(userUid, ct);
+
+                // The archive exclusion and the step tests follow the overload above. Include still
+                // loads each process's full responsible list, even when the cap below trims the set
+                // of processes.
+                var query = responsible
+                    .Include(s => s.RatProcessXtResponsiblelist)
                     .Where(r =>
                         r.IsArchive == 0 &&
-                        (
-                         (r.RatProcessXtResponsiblelist.Any(x => subst.Contains(x.ResponsibleUid.Value) || orgsubst.Contains(x.ResponsibleUid.Value))) ||
-                         (r.RatProcessXtResponsiblelist.Count == 0 && orgsubst.Contains(r.ResponsibleUnitId)) // В подписанных процессах нет ответственных
-                        ) &&
                         (r.ProcessStep.OrderId < r.RatProcessObject.WorkflowStateProcessObject.OrderId) &&
                         (r.ProcessStep.RatProcessStepView.StateAddEl == 0 &&
                         r.ProcessStep.RatProcessStepView.StateAddProc == 0));
